The markers that make up the locally stored formats are repeated as bare string literals. The "dpapi:" token prefix appears five times across Protect and Unprotect. The "argon2id" algorithm tag is written in one place and checked in another. The Argon2 parameter keys "m", "t" and "p" are built into the params string in one place and looked up in another. Nothing ties the writer to the reader, so a typo in one copy would quietly break session tokens or offline logins. Each marker should be defined once, and stored values and behaviour must stay exactly the same.

The store writes three small pieces of stored format and reads them back elsewhere. Protect tags DPAPI ciphertext by interpolating "dpapi:" in front of the base64. Unprotect then tests for that prefix twice and slices it off twice with `value["dpapi:".Length..]`, once in the non-Windows branch and once before the base64 decode. HashArgon2id writes the algo as "argon2id" and builds the params string as "m=…,t=…,p=…". TryParseArgon2Payload compares Algo against its own "argon2id" literal, and the nested payload record asks ReadIntParameter for "t", "m" and "p" with three more literals.

Each pair has to agree character for character, but nothing in the code says so. Slicing with `"dpapi:".Length` is the most awkward spot: the length of a literal stands in for "the prefix", and that only works while every copy is spelled the same. A mismatch would fail quietly. On Windows a bad prefix check throws InvalidOperationException, and GetSessionAsync catches it by wiping the tokens and returning an empty session. An algo mismatch makes TryParseArgon2Payload return false, which sends every Argon2 row to the PBKDF2 and SHA-256 fallbacks, and those fail too. A renamed parameter key would make ReadIntParameter return its fallback without any error.

I plan to give each marker one private const next to the existing Argon2 and hash constants: one for the algorithm tag, one for the DPAPI prefix, and one for each of the three parameter keys. Every literal use then refers to the const. Unprotect slices with `value[DpapiTokenPrefix.Length..]`, which says what it means. The nested Argon2PasswordPayload record can read the enclosing type's private consts, as it already does with Argon2Iterations and the others, so ReadIntParameter calls need nothing new. I use `const string` rather than static readonly because the values are fixed format tokens and work in interpolated strings just the same.

I also considered a single helper that strips the prefix and is shared by both Unprotect branches. I am not doing that because the branches really differ: off Windows a value without the prefix passes through unchanged, while on Windows it throws before any decode. A helper would have to carry that difference as a flag, which is more machinery than a named constant and hides the two behaviours. An enum or lookup for the parameter keys would be heavier still for three one-letter keys.

None of this may change what is stored or accepted, since existing rows and saved sessions depend on it. The prefix is still the six characters "dpapi:", so slicing still removes six characters. The algo comparison stays OrdinalIgnoreCase, and the key comparison in ReadIntParameter also stays OrdinalIgnoreCase. The comments in SaveSessionAsync, on Protect and in Unprotect's non-Windows branch still describe the prefix as "dpapi:". The comment above HashArgon2id still gives the default params as "m=65536,t=3,p=2". The ReadIntParameter doc still uses "t" as its example. All of these stay true, so no comment needs fixing.

Two examples show that behaviour is unchanged. With default settings, HashArgon2id writes algo "argon2id" and params "m=65536,t=3,p=2" today. The new interpolation of the key consts and the existing int consts produces the same string, and ReadIntParameter("t", 3) reads 3 back in both versions. Off Windows, a stored token "dpapi:abc" comes back from Unprotect as "abc" today, because the slice drops the first six characters. The new code drops the same six characters from the same place and returns "abc" again. A stored "abc" without the prefix is returned as "abc" in both.

Nothing outside the class changes. Every new name is private, the public ILocalSessionStore methods keep their signatures, and the scoped registration in DI is untouched. The Argon2PasswordPayload constructor and its positional properties keep their names, so the JSON shape written to PasswordHash is identical and rows already on disk still deserialize.

A test should pin the stored formats rather than the constants. Provisioning a user should produce a PasswordHash JSON whose algo is "argon2id" and whose params are "m=65536,t=3,p=2", and validating the same password afterwards should succeed. A payload with params "m=65536, t=3,p=2" should still verify. A hand-built row whose algo is "ARGON2ID" should still parse. Off Windows, saving a session and reading it back should return the original token, and reading a row holding "dpapi:abc" should return "abc". On Windows, a token stored without the prefix should still produce an empty session with the tokens cleared.

@@ -41,6 +41,21 @@
     /// </summary>
     private const int Argon2MemorySizeKb = 64 * 1024;
     private const int Argon2Parallelism = 2;
+    /// <summary>
+    /// Algo tag written into every Argon2id payload and required when a payload is parsed back.
+    /// </summary>
+    private const string Argon2AlgorithmName = "argon2id";
+    /// <summary>
+    /// Keys of the comma-separated Argon2 params string, shared by the writer and ReadIntParameter.
+    /// </summary>
+    private const string Argon2MemoryParameterKey = "m";
+    private const string Argon2IterationsParameterKey = "t";
+    private const string Argon2ParallelismParameterKey = "p";
+    /// <summary>
+    /// Marks a token stored as DPAPI ciphertext. Protect writes it; Unprotect requires it on
+    /// Windows and strips it elsewhere.
+    /// </summary>
+    private const string DpapiTokenPrefix = "dpapi:";
     private readonly DesktopDbContext _db;
 
     public LocalSessionStore(DesktopDbContext db) => _db = db;
@@ -251,7 +266,7 @@
         var hash = DeriveArgon2id(password, salt);
         // With the defaults, the params string is "m=65536,t=3,p=2", which ReadIntParameter parses
         // back during verification.
-        return new Argon2PasswordPayload("argon2id", $"m={Argon2MemorySizeKb},t={Argon2Iterations},p={Argon2Parallelism}", Convert.ToBase64String(salt), Convert.ToBase64String(hash));
+        return new Argon2PasswordPayload(Argon2AlgorithmName, $"{Argon2MemoryParameterKey}={Argon2MemorySizeKb},{Argon2IterationsParameterKey}={Argon2Iterations},{Argon2ParallelismParameterKey}={Argon2Parallelism}", Convert.ToBase64String(salt), Convert.ToBase64String(hash));
     }
 
     private static byte[] DeriveArgon2id(string password, byte[] salt, Argon2PasswordPayload? payload = null)
@@ -285,7 +300,7 @@
             // Case-insensitive names accept both "Algo" and "algo". A payload whose algo is not
             // argon2id is rejected.
             var parsed = JsonSerializer.Deserialize<Argon2PasswordPayload>(payloadJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            if (parsed is null || !string.Equals(parsed.Algo, "argon2id", StringComparison.OrdinalIgnoreCase))
+            if (parsed is null || !string.Equals(parsed.Algo, Argon2AlgorithmName, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -355,7 +370,7 @@
         try
         {
             var raw = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null, DataProtectionScope.CurrentUser);
-            return $"dpapi:{Convert.ToBase64String(raw)}";
+            return $"{DpapiTokenPrefix}{Convert.ToBase64String(raw)}";
         }
         catch (CryptographicException exception)
         {
@@ -369,21 +384,21 @@
         // as stored.
         if (!OperatingSystem.IsWindows())
         {
-            return value.StartsWith("dpapi:", StringComparison.Ordinal)
-                ? value["dpapi:".Length..]
+            return value.StartsWith(DpapiTokenPrefix, StringComparison.Ordinal)
+                ? value[DpapiTokenPrefix.Length..]
                 : value;
         }
 
         // On Windows every stored token must carry the prefix. All failures become
         // InvalidOperationException so GetSessionAsync's handler can reset the session.
-        if (!value.StartsWith("dpapi:", StringComparison.Ordinal))
+        if (!value.StartsWith(DpapiTokenPrefix, StringComparison.Ordinal))
         {
             throw new InvalidOperationException("Unprotected desktop token payload detected in local session storage.");
         }
 
         try
         {
-            var protectedPayload = Convert.FromBase64String(value["dpapi:".Length..]);
+            var protectedPayload = Convert.FromBase64String(value[DpapiTokenPrefix.Length..]);
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedPayload, null, DataProtectionScope.CurrentUser));
         }
         catch (Exception exception) when (exception is FormatException or CryptographicException)
@@ -397,9 +412,9 @@
         /// <summary>
         /// Each property re-parses Params on every read.
         /// </summary>
-        public int Iterations => ReadIntParameter("t", Argon2Iterations);
-        public int MemorySizeKb => ReadIntParameter("m", Argon2MemorySizeKb);
-        public int Parallelism => ReadIntParameter("p", Argon2Parallelism);
+        public int Iterations => ReadIntParameter(Argon2IterationsParameterKey, Argon2Iterations);
+        public int MemorySizeKb => ReadIntParameter(Argon2MemoryParameterKey, Argon2MemorySizeKb);
+        public int Parallelism => ReadIntParameter(Argon2ParallelismParameterKey, Argon2Parallelism);
 
         /// <summary>
         /// Scans comma-separated key=value segments case-insensitively. For "m=65536, t=3,p=2" and
